When several nesting items are selected, the bar-nesting preview highlights only the first one. The others cannot be located on the bar without giving up the multi-selection and picking them one by one.

Callers of this viewport should be able to move the highlight forwards and backwards through the selected nesting items, wrapping at both ends, while the control's selection stays as it is. They also need to read which item order is highlighted and whether there is another one to move to. A chosen highlight should survive a rebuild of the preview. The initial highlight after a selection must stay as today.

The preview has room for one highlighted item only. The field big holds a single ItemOrder, or -1 for none, and the header comment says that DrawCAM passes that one order to DessineBarre together with the CAM string and the angle bounds. SelectItems receives a whole list, but it calls SelectItem on items[0] and ignores the remaining elements. Someone who selects three pieces therefore sees one of them on the bar and has no means of asking for the other two.

The cause is that the information is thrown away at the moment of selection. SelectItem writes big and nothing else, and SelectItems never looks past index 0. Once the call returns, the viewport no longer knows that other nesting items were selected, so no later request could reach them. The first thing to add is a memory of all the selected orders, next to the order that is currently highlighted.

I could try to highlight every selected item at once, but the drawing routine is handed one order, and I have no basis for assuming that it accepts several or that it can be called repeatedly over the same picture. Moving the single highlight stays within what the routine already receives. It also suits the purpose of the preview, because one marked piece at a time is easy to relate to one entry in the selection.

Another route would be to step by calling SelectItem on the control with the next item. That would probably replace the multi-selection with a single item, and the set we want to walk through would be lost after the first step. I therefore keep stepping inside the viewport: it changes big and redraws, and it never calls the control. The selection remains the control's business, and the highlight is only a view of it.

The public surface consists of HighlightNext and HighlightPrevious, plus two read-only properties. HighlightedOrder returns big, so a caller can show which piece is marked. CanStepHighlight is true when the remembered orders contain one that differs from big, which is the condition a caller needs for enabling a pair of buttons. Both methods return false and leave the picture alone when that condition does not hold, so a single selected item or an empty selection needs no special handling by the caller.

I do not store a position. The index can be derived with IndexOf(big) each time, and a separate index would be one more value to keep in step with big in every selection override. The lists are selections made by a person, so a linear search costs nothing that matters. An order that occurs twice in a selection is kept once, because otherwise IndexOf would always find the first occurrence and the walk could never get past the second.

Take a selection whose nesting items have the orders 3, 5 and 8. Under the present lines SelectItems sets big to 3, and 5 and 8 are forgotten. Under the new lines big is still 3 after the selection, and the remembered orders are 3, 5 and 8. HighlightNext then gives 5, then 8, then 3 again. HighlightPrevious called while 3 is highlighted computes (0 - 1 + 3) % 3, which is index 2, and so gives 8.

A mixed selection needs more care. Today, if items[0] is not a nesting item, SelectItem leaves big unchanged, even if nesting items follow in the list. I keep that, because the initial highlight is not supposed to change. For a list with another item type followed by the orders 4 and 6, with big at -1, the highlight stays at -1, but 4 and 6 are now remembered. IndexOf returns -1 there, so a forward step starts at 4 and a backward step starts at 6.

A selection without any nesting item keeps the previous order today, and I treat the remembered orders the same way. CollectOrders builds its result in a local list first and replaces the old orders only if it found something. Clearing them unconditionally would leave big pointing at an item from a set that no longer exists. A null element in the list is skipped, which matches the null check that SelectItem makes on its argument.

The rebuild is the less obvious part. UpdateViewport applies the control's selection again, and for more than one item it goes through manager.Control.SelectItems, which probably ends in this viewport's SelectItems. That would put big back on the first item each time. With 3, 5 and 8 selected and 5 highlighted, a rebuild would jump back to 3, although the user changed nothing. A step that is lost on every refresh of the data would feel broken.

I therefore read the stepped order before the selection is applied again and put it back afterwards, provided that it is still among the remembered orders. Doing this around the call, rather than inside SelectItems, also covers the possibility that the control unselects everything before it selects again. The value is set without a redraw of its own, because the refresh at the end of the update draws it. The branch for exactly one item needs nothing, since there is only one order to return to.

The restore must apply only to a highlight that came from stepping. Without that distinction, an order left over from an earlier single selection could win over the first item of the current one, and that would change today's result. The flag stepped records the difference. A step sets it, and any selection that brings nesting items clears it, as does UnselectItems. UnselectItems also empties the remembered orders, so stepping after an unselect does nothing and big stays at -1.

Existing callers are not affected by the new members. BarNestingPreviewManager creates the viewport with itself and a name, and the constructor is not touched. The selection overrides keep their signatures, and the order they highlight first is the one they highlight now. The comments that describe big and the multi-selection do have to change, because they say that only one order is kept and that only the first item is used.

Tests should pin down the walk over 3, 5 and 8 in both directions, including the wrap at each end, and check that the control's SelectedItems are the same afterwards. They should check that one selected item and an empty selection both return false. A list that starts with another item type should keep its old highlight until the first step. Finally, an UpdateViewport after a step to 5 should leave HighlightedOrder at 5, whereas a newly made selection should start at its first item again.

@@ -1,8 +1,10 @@
 /*
  * Shows a bar-nesting preview: UpdateViewport takes the CAM data and the cut-angle limits from the
  * main bar of a BarNesting graphics object, stores them, and then re-applies the control's current
- * item selection. The selection overrides keep only the item order of a selected nesting item in
- * big and trigger a redraw. DrawCAM then passes the stored CAM string, that order and the angle
+ * item selection. The selection overrides keep the item order to highlight in big, remember the
+ * orders of all selected nesting items and trigger a redraw. HighlightNext and HighlightPrevious
+ * move big through those orders and leave the control's selection alone.
+ * DrawCAM then passes the stored CAM string, the order in big and the angle
  * bounds to the VGraphic DessineBarre routine. Each UpdateViewport runs between StartModeler and
  * EndModeler, and it stops early whenever isAborting is set.
  */
@@ -25,18 +27,44 @@
 		// ---------------------------------------------------------------------------
 		int		big			= -1;
 		/// <summary>
-		/// big holds the ItemOrder of the selected nesting item, or -1 for none; bih and bii hold
-		/// the main bar's minimum and maximum cut angles, or -999 and 999 when the bar gives no
-		/// value.
+		/// big holds the ItemOrder of the highlighted nesting item, or -1 for none; bih and bii
+		/// hold the main bar's minimum and maximum cut angles, or -999 and 999 when the bar gives
+		/// no value.
 		/// </summary>
 		double	bih			= -999;
 		double	bii			= 999;
+		// The distinct orders of all selected nesting items, in the order of the selection.
+		readonly List<int>	selectedOrders	= new List<int>();
+		// True while big was chosen by stepping and not by the selection itself.
+		bool	stepped		= false;
 		// ---------------------------------------------------------------------------
 
 		// ---------------------------------------------------------------------------
 		public BarNestingPreviewViewportCAM2D(GraphicManager manager, string name = "") : base(manager, name)
 		// ---------------------------------------------------------------------------
 		{
+		}
+		// ---------------------------------------------------------------------------
+
+		// ---------------------------------------------------------------------------
+		/// <summary>
+		/// The ItemOrder of the highlighted nesting item, or -1 when none is highlighted.
+		/// </summary>
+		public int HighlightedOrder
+		// ---------------------------------------------------------------------------
+		{
+			get { return big; }
+		}
+		// ---------------------------------------------------------------------------
+
+		// ---------------------------------------------------------------------------
+		/// <summary>
+		/// True when the selection holds a nesting item other than the highlighted one.
+		/// </summary>
+		public bool CanStepHighlight
+		// ---------------------------------------------------------------------------
+		{
+			get { return selectedOrders.Exists(order => order != big); }
 		}
 		// ---------------------------------------------------------------------------
 
@@ -100,7 +128,20 @@
 					if (items != null && items.Count > 0) 
 					{
 						if (items.Count == 1)	{ manager.Control.SelectItem(items[0], false);	}
-						else					{ manager.Control.SelectItems(items, false);	}
+						else
+						{
+							// Selecting again highlights the first item, so an order reached by
+							// stepping is put back; the refresh at the end of the update draws it.
+							int	steppedOrder	= stepped ? big : -1;
+
+							manager.Control.SelectItems(items, false);
+
+							if (steppedOrder != -1 && selectedOrders.Contains(steppedOrder))
+							{
+								big		= steppedOrder;
+								stepped	= true;
+							}
+						}
 					}
 					else					{ manager.Control.UnselectItems(false);		}
 				}
@@ -129,9 +170,12 @@
 				if (item.Type == ItemType.NestingItem)
 				{
 					nestingItem	= (NestingItem)item;
-					// Only a NestingItem changes big; a null item or another item type keeps the
-					// previous order but still triggers a redraw.
+					// Only a NestingItem changes big and the remembered orders; a null item or
+					// another item type keeps the previous ones but still triggers a redraw.
 					big			= nestingItem.ItemOrder;
+					stepped		= false;
+					selectedOrders.Clear();
+					selectedOrders.Add(big);
 				}
 			}
 
@@ -143,11 +187,85 @@
 		public override void SelectItems(List<Item> items)
 		// ---------------------------------------------------------------------------
 		{
-			// Only the first item of a multi-selection is used, so at most one nesting item is
-			// highlighted.
+			// Only one order can be highlighted at a time, so a multi-selection starts with its
+			// first item; the orders of all its nesting items are kept for stepping.
 			if (items != null)
+			{
 				if (items.Count > 0)
+				{
 					SelectItem(items[0]);
+					CollectOrders(items);
+				}
+			}
+		}
+		// ---------------------------------------------------------------------------
+
+		// ---------------------------------------------------------------------------
+		private void CollectOrders(List<Item> items)
+		// ---------------------------------------------------------------------------
+		{
+			List<int>		orders	= new List<int>();
+
+			foreach (Item item in items)
+			{
+				if (item == null || item.Type != ItemType.NestingItem)	{ continue; }
+
+				int	order	= ((NestingItem)item).ItemOrder;
+				if (!orders.Contains(order))	{ orders.Add(order); }
+			}
+
+			// Without any nesting item the previous orders stay, just as big does.
+			if (orders.Count == 0)	{ return; }
+
+			selectedOrders.Clear();
+			selectedOrders.AddRange(orders);
+			stepped	= false;
+		}
+		// ---------------------------------------------------------------------------
+
+		// ---------------------------------------------------------------------------
+		/// <summary>
+		/// Highlights the next selected nesting item, and the first one after the last. Returns
+		/// false when there is no other item to move to.
+		/// </summary>
+		public bool HighlightNext()
+		// ---------------------------------------------------------------------------
+		{
+			return StepHighlight(1);
+		}
+		// ---------------------------------------------------------------------------
+
+		// ---------------------------------------------------------------------------
+		/// <summary>
+		/// Highlights the previous selected nesting item, and the last one before the first.
+		/// Returns false when there is no other item to move to.
+		/// </summary>
+		public bool HighlightPrevious()
+		// ---------------------------------------------------------------------------
+		{
+			return StepHighlight(-1);
+		}
+		// ---------------------------------------------------------------------------
+
+		// ---------------------------------------------------------------------------
+		private bool StepHighlight(int step)
+		// ---------------------------------------------------------------------------
+		{
+			if (!CanStepHighlight)	{ return false; }
+
+			int		count	= selectedOrders.Count;
+			int		index	= selectedOrders.IndexOf(big);
+
+			// big is missing from the orders when the selection began with another item type; the
+			// first step then enters the list at the end that fits its direction.
+			if (index < 0)	{ index = (step > 0) ? 0 : count - 1; }
+			else			{ index = (index + step + count) % count; }
+
+			big		= selectedOrders[index];
+			stepped	= true;
+			RefreshViewport(false);
+
+			return true;
 		}
 		// ---------------------------------------------------------------------------
 
@@ -156,6 +274,8 @@
 		// ---------------------------------------------------------------------------
 		{
 			big = -1;
+			stepped = false;
+			selectedOrders.Clear();
 			RefreshViewport(false);
 		}
 		// ---------------------------------------------------------------------------
